Code that needs every item on a ribbon has to walk sections, groups and items by hand. Because a container is itself an item and can sit inside another container, it also has to descend recursively, and a plain loop over a group silently misses whatever is nested. Please offer a ready way to list all items beneath a ribbon, a section, a group or a container, at any depth and in a predictable order, with each container listed ahead of its contents. Existing implementations of the ribbon interfaces must keep compiling unchanged, and the existing collections should state that they hold direct children only.

The ribbon model is a tree. IRibbon exposes Sections, IRibbonSection exposes Groups, IRibbonGroup exposes Items, and IRibbonItemContainer exposes Items again. Each of those properties is a BindableCollection of one level only. The last level is the awkward one: a container is itself an IRibbonItem, and its comment says containers can be nested inside groups or inside other containers, so the depth below a group is not fixed.

Nothing here helps a consumer with that shape. Anyone who wants all the items must write three nested loops and then a recursive step for containers. Leaving out the recursive step still compiles and still works for a flat group, so the mistake stays unnoticed until somebody nests something. Nesting is a real case in this program: both MultiRibbonItem and RibbonItemContainer implement IRibbonItemContainer. QuickItemsCollection takes an IRibbon and probably has to look for its candidates through the whole tree, which is the kind of consumer that gains from a shared walk.

The obvious place for such a walk would be a member on each interface. I reject that because Ribbon, RibbonSection, RibbonGroup, RibbonItemContainer and MultiRibbonItem would all stop compiling until each of them supplied it, and the last three would end up with the same body. A default interface body would avoid the breakage, but it needs a recent language version and runtime, and I have no grounds to assume either. The walk needs nothing beyond the public collections, so extension methods in a static class next to the interfaces fit better: every implementation gets them at once and none has to change.

The interfaces also derive from IParent of their child type, which might look like a ready-made route. It still describes one generation at a time, though, and the typed collections say the same thing more directly. I therefore read Sections, Groups and Items, and keep the recursion in a single private method, Flatten, which both the group and the container overloads use. The ribbon overload delegates to the section overload, which delegates to the group overload, so the rule for descending into containers exists once.

Order matters to anyone who shows or ranks the result, so I fix it: depth first, in collection order, with a container returned before the items it holds. Returning the container as well as its contents is deliberate. It is an IRibbonItem, and MultiRibbonItem derives from QuickableRibbonItem, so a container may well be interesting in its own right. A caller who wants only leaves can filter containers out, while a caller who wanted containers could not easily get them back.

Take a group whose Items are A, C and F, where C is a container holding B and a second container D, and D holds E. Looping over group.Items today yields A, C, F, and neither B, D nor E appears. Calling EnumerateItems on the same group yields A, C, B, D, E, F. Called on C, it yields B, D, E: the container one starts from is not part of its own result, which matches how the group, section and ribbon overloads leave out their starting point, and the comment on that overload says so.

For a ribbon with two sections, the first having one empty group and the second having one group with the single item G, the result is just G. Empty collections at any level contribute nothing and need no special handling. A ribbon with no sections yields an empty sequence.

The result is lazy, so contents are read as the caller iterates. That keeps an early exit cheap, but it also means that changing one of the collections in the middle of the loop fails in the same way it does when looping over that collection directly. A caller who intends to modify the ribbon should copy the result first. I state the reading behaviour in the class comment. I do not guard against a container that contains itself, since a parent and child tree gives no meaning to such a loop.

The rest is small. The new signatures need System.Collections.Generic, so that using directive joins the others. Sections, Groups and the group's Items get a short comment saying they hold direct children and naming the walk that goes deeper, and the container's comment gains the same remark. That is where a reader would otherwise assume Items is complete. No existing member changes its type, name or behaviour.

Tests should pin the nested example above with its exact order, since that covers recursion, the container coming before its contents, and resumption with F after two levels of nesting. A second test should start from the container and confirm it is absent from its own result. A third should use a ribbon with several sections and an empty group, to show that sections and groups are visited in collection order and that empty ones are harmless.

@@ -1,6 +1,7 @@
 using DalroVio.MVVM;
 using DalroVio.MVVM.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Armonia.UI.Ribbon
 {
@@ -59,6 +60,9 @@
     public interface IRibbon : IChild<Shell.IShell>, IParent<IRibbonSection>,
         IHaveImageResource
     {
+        /// <summary>
+        /// Direct children only; RibbonTraversal.EnumerateItems lists the items beneath them.
+        /// </summary>
         BindableCollection<IRibbonSection> Sections { get; }
 
         Menu.IMenu Menu { get; }
@@ -69,18 +73,25 @@
     public interface IRibbonSection : IHaveDisplayName, IHaveDescription,
         IChild<IRibbon>, IParent<IRibbonGroup>, IUnique, IHavePriority, IChild
     {
+        /// <summary>
+        /// Direct children only; RibbonTraversal.EnumerateItems lists the items beneath them.
+        /// </summary>
         BindableCollection<IRibbonGroup> Groups { get; }
     }
 
     public interface IRibbonGroup : IHaveDisplayName, IHaveDescription, IParent<IRibbonItem>,
         IUnique, IChild<IRibbonSection>, IHavePriority, IChild
     {
+        /// <summary>
+        /// Direct children only; RibbonTraversal.EnumerateItems also descends into containers.
+        /// </summary>
         BindableCollection<IRibbonItem> Items { get; }
     }
 
     /// <summary>
     /// A container is itself an IRibbonItem, so containers can be nested inside groups or inside
-    /// other containers.
+    /// other containers. Items holds the direct children only; RibbonTraversal.EnumerateItems
+    /// also descends into nested containers.
     /// </summary>
     public interface IRibbonItemContainer : IRibbonItem, IHaveDisplayName, IHaveDescription, IChild,
         IParent<IRibbonItem>, IUnique, IHavePriority, IHaveImageResource, IHaveImageSizeHint
@@ -89,4 +100,53 @@
 
         LayoutVariant Layout { get; set; }
     }
+
+    /// <summary>
+    /// Walks the ribbon tree depth first, in collection order. A container is returned before the
+    /// items it holds. Contents are read while the result is being enumerated.
+    /// </summary>
+    public static class RibbonTraversal
+    {
+        public static IEnumerable<IRibbonItem> EnumerateItems(this IRibbon ribbon)
+        {
+            foreach (var section in ribbon.Sections)
+                foreach (var item in section.EnumerateItems())
+                    yield return item;
+        }
+
+        public static IEnumerable<IRibbonItem> EnumerateItems(this IRibbonSection section)
+        {
+            foreach (var group in section.Groups)
+                foreach (var item in group.EnumerateItems())
+                    yield return item;
+        }
+
+        public static IEnumerable<IRibbonItem> EnumerateItems(this IRibbonGroup group)
+        {
+            return Flatten(group.Items);
+        }
+
+        /// <summary>
+        /// Returns the items beneath the container, without the container itself.
+        /// </summary>
+        public static IEnumerable<IRibbonItem> EnumerateItems(this IRibbonItemContainer container)
+        {
+            return Flatten(container.Items);
+        }
+
+        private static IEnumerable<IRibbonItem> Flatten(IEnumerable<IRibbonItem> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                var container = item as IRibbonItemContainer;
+                if (container == null)
+                    continue;
+
+                foreach (var nested in Flatten(container.Items))
+                    yield return nested;
+            }
+        }
+    }
 }
